The unit count calculation in the version 193 upgrade is harder to follow than the job it does. Rows are collected in one working list and then regrouped into a second, the climb from an account to its top parent looks up the same entry several times per step, and the column and value pairs for the update repeat the same long type on every line. Please simplify this path so the roll-up reads as one calculation and the repetition goes. Databases must be upgraded exactly as today, with the same totals, update order and failures.

The calculation takes monthly unit counts per account, credits each one to the account and to every parent above it, sums the contributions per account, year and month, and writes the sums to the account register table. That is a small idea, but the present code spreads it out. PrepareAccountRegister fills smallestAccountRegisterData inside a foreach, then starts a second expression over that list, stores the result in finalAccountRegisterList and returns it. The first list has no purpose except to feed the grouping, so a reader has to track two names and a mutation to understand one projection.

I want that to be a single query. SelectMany with a result selector fits the shape exactly: the first function yields the chain of account ids for a row, the second builds an AccountRegister for each id in that chain. The existing GroupBy can follow directly. The rows collection is not generic, so it needs Cast to System.Data.DataRow, which is the same conversion the typed foreach performs now. An alternative is to accumulate into a dictionary keyed by account, year and month, but that needs a key type and more mutable code, and it would replace a grouping that already reads well.

Laziness is the point to be careful with. The new query does not run until ToList at its end, so the chain lookups happen during the grouping instead of before it. ToList is still inside the method, so callers receive a finished list, and any failed cast or missing account still surfaces before the first update is processed. GroupBy yields groups in order of first appearance, and SelectMany visits rows and chain entries in the order the nested code does, so the updates go out in the same order as well.

The climb in GetAccountIdChainToTopParent is the second awkward spot. Each pass indexes accountParentDictionary with childAccountId three times: once for HasValue, once to add the value, once to move up. It also reuses the parameter as the loop cursor, so childAccountId stops meaning the child after the first step. Holding the current parent in a local called parentAccountId makes one lookup per level and leaves the parameter alone. An account id absent from the dictionary still throws from the indexer, whether it is the starting account or one of its parents.

Take account 7 with parent 3, account 3 with parent 1, and account 1 with no parent. Starting from 7, the present loop indexes the dictionary seven times: three for 7, three for 3 and one for 1. The new loop indexes it three times. Both give the chain 7, 3, 1. For account 1 alone, both do one lookup and return just 1.

Now add two rows for April 2015: account 7 with 2.5 units and account 3 with 1 unit. Today the working list holds five entries: 2.5 for each of 7, 3 and 1, then 1 for each of 3 and 1. The grouping turns them into 2.5 for account 7, 3.5 for account 3 and 3.5 for account 1. Under the new query the same five contributions flow straight into the grouping, and the result is the same three totals in the same order.

In CalculateUnitCount the four pairs each spell out new KeyValuePair<string, object>, which pushes the column and value to the far end of the line. A small private static helper, ColumnValue, states that type once. I keep the set and where lists as they are, because their split explains the update. The early return of null stays too; changing what happens there is a behaviour question and does not belong in a simplification.

A test should pin down the three-level example above, including the order of the results, plus a second month for the same account to show that months are not merged. An account without a parent should yield a single entry, and an unknown account should still throw. As for the rest of the program, the version 91 and version 106 upgrades name the AccountRegister table with their own strings, so they do not depend on these private methods.

@@ -120,14 +120,14 @@
             {
                 var set = new List<KeyValuePair<string, object>>
                 {
-                    new KeyValuePair<string, object>(UnitCountColumn, accountRegisterRow.UnitCount)
+                    ColumnValue(UnitCountColumn, accountRegisterRow.UnitCount)
                 };
 
                 var where = new List<KeyValuePair<string, object>>
                 {
-                    new KeyValuePair<string, object>(AccountIdColumn, accountRegisterRow.AccountId),
-                    new KeyValuePair<string, object>(YearColumn, accountRegisterRow.Year),
-                    new KeyValuePair<string, object>(MonthColumn, accountRegisterRow.Month)
+                    ColumnValue(AccountIdColumn, accountRegisterRow.AccountId),
+                    ColumnValue(YearColumn, accountRegisterRow.Year),
+                    ColumnValue(MonthColumn, accountRegisterRow.Month)
                 };
 
                 var updateDataExpression = new FluentMigrator.Expressions.UpdateDataExpression()
@@ -141,6 +141,11 @@
             }
         }
 
+        private static KeyValuePair<string, object> ColumnValue(string columnName, object value)
+        {
+            return new KeyValuePair<string, object>(columnName, value);
+        }
+
         private List<AccountRegister> PrepareAccountRegister(IMigrationProcessor processor)
         {
             var dataSet = processor.Read(UnitCountQuery);
@@ -149,22 +154,17 @@
                 return null;
             }
 
-            var smallestAccountRegisterData = new List<AccountRegister>();
-            foreach (System.Data.DataRow accountRegisterRow in dataSet.Tables[0].Rows)
-            {
-                var accountIdChain = GetAccountIdChainToTopParent(processor, (int)accountRegisterRow[AccountIdColumn]);
-
-                smallestAccountRegisterData.AddRange(accountIdChain.Select(a => new AccountRegister
-                {
-                    AccountId = a,
-                    Year = (int)accountRegisterRow[YearColumn],
-                    Month = (int)accountRegisterRow[MonthColumn],
-                    UnitCount = (decimal)accountRegisterRow[UnitCountColumn]
-                }));
-            }
-
-            // combine all the values together
-            var finalAccountRegisterList = smallestAccountRegisterData
+            // credit each row to its account and all parents above it, then combine all the values together
+            return dataSet.Tables[0].Rows.Cast<System.Data.DataRow>()
+                .SelectMany(
+                    row => GetAccountIdChainToTopParent(processor, (int)row[AccountIdColumn]),
+                    (row, accountId) => new AccountRegister
+                    {
+                        AccountId = accountId,
+                        Year = (int)row[YearColumn],
+                        Month = (int)row[MonthColumn],
+                        UnitCount = (decimal)row[UnitCountColumn]
+                    })
                 .GroupBy(a => new { a.AccountId, a.Year, a.Month })
                 .Select(a => new AccountRegister
                 {
@@ -174,8 +174,6 @@
                     UnitCount = a.Sum(g => g.UnitCount)
                 })
                 .ToList();
-
-            return finalAccountRegisterList;
         }
 
         private List<int> GetAccountIdChainToTopParent(IMigrationProcessor processor, int childAccountId)
@@ -183,10 +181,11 @@
             var accountIdChainToTopParent = new List<int> { childAccountId };
             var accountParentDictionary = GetAccountParentDictionary(processor);
 
-            while (accountParentDictionary[childAccountId].HasValue)
-            {
-                accountIdChainToTopParent.Add(accountParentDictionary[childAccountId].Value);
-                childAccountId = accountParentDictionary[childAccountId].Value;
+            var parentAccountId = accountParentDictionary[childAccountId];
+            while (parentAccountId.HasValue)
+            {
+                accountIdChainToTopParent.Add(parentAccountId.Value);
+                parentAccountId = accountParentDictionary[parentAccountId.Value];
             }
 
             return accountIdChainToTopParent;
